Documents can be created, renamed, linked to objects and assigned to project members, but nothing undoes any of it. There is no way to detach a document from an object or take it back from a member. Getting rid of a document means hand-written SQL elsewhere, which easily leaves links, assignments or the stored file behind. The document class should cover removal too: detach one link, withdraw one assignment, and delete a document completely, meaning its links, assignments, row and file. It should also give the stored file's full path instead of leaving callers to join the folder and name.

The class already owns the whole life of a stored file up to the moment it stops being wanted. Insert writes the row and derives storage_file_name from the new id. Load copies a row into the instance. Update rewrites the name and video fields. LinkTo and AssignToUser write into DocumentLink and DocumentAssign, and both are made idempotent: one with on conflict do nothing, the other with an upsert on the document and member pair. What is missing is every reverse operation. Nothing deletes from DocumentLink, DocumentAssign or Document, and nothing touches the file that StorageLocation and StorageFileName point to.

This matters because the pieces of one document are spread over three tables and a folder. Any caller that wants to drop a document has to know all four places and the order that keeps them consistent. The tables and the path are knowledge this class already holds. The cleanest fix is to give it the removal side as well, rather than have each business class write its own deletes.

I plan three operations plus one derived property. The property is StoragePath, the full path of the file: StorageLocation plus StorageFileName. Callers today join the two themselves, the resource code creates the folder from StorageLocation, and the deletion needs exactly this path. The property returns an empty string when StorageFileName is null or empty. That is what a fresh new Document() holds, and also a Document(id) whose id matched no row. Without that rule the property would return a folder path that looks like a file. For document 42 in project 7 with original name "Report.PDF", the update in Insert stores "42.pdf", so StoragePath is CfgVar.FILER_PATH + "documents\7\42.pdf". For a default instance it is "".

UnlinkFrom(objectType, objectId) is the counterpart of LinkTo. It deletes the DocumentLink row matching the document, the type and the object id. A delete that matches nothing is not an error, so a repeated call is a no-op, which is the same tolerance LinkTo gives repeated links. UnassignFromUser(projectMemberId, documentId) mirrors AssignToUser. It is static and takes the same first two parameters in the same order. The project-member code and the document service call AssignToUser with a member id and a document id, and the removal side should read the same way at those sites. It deletes on the document and pm_id pair, the same pair the upsert's conflict target names, so it removes exactly what one assignment created.

The instance Delete() does the full removal. It runs in this order: every DocumentLink row of the document, every DocumentAssign row, the Document row itself, and finally the file if StoragePath is non-empty and File.Exists says it is there. Links and assignments go first because they reference the document. If those tables have foreign keys to Document, which is probably the case, deleting the row first would fail. The file goes last so that a failed database delete never leaves a row pointing at a missing file. After the deletes the instance's DocumentId is set back to 0. That is the state the constructor leaves when no row matches, so the instance then looks like one that holds no row. The other properties keep their values, which lets a caller still log the original name, for example.

An instance with DocumentId 0 returns from Delete at once. This is not a defensive nicety. It follows from how the constructor reports a missing row. Without the check, a Document(99) for a missing id would run three deletes with document_id = 0. Those would probably match nothing. Since StoragePath is empty in that case the file step would be skipped anyway, but returning early states the intent plainly.

I also want a static Delete(int documentId) for callers that only have an id, such as the document service working from an entity. It builds new Document(documentId) and calls the instance method. Loading first is needed, not wasteful: the file's location depends on project_id and storage_file_name, which only the row knows. A missing id yields DocumentId 0, and the instance method then does nothing. C# allows the static and instance methods to share a name because their parameter lists differ, and calls like doc.Delete() and Document.Delete(id) stay unambiguous.

I considered deriving the file name from the id and Extension rather than reading StorageFileName, because the update in Insert builds it as the id, a dot and the lowered extension. I rejected that. The SQL pattern and Extension do not agree in every case. A name like "v1.0/notes" gets "42." from the pattern, and Path.GetExtension on the same string gives an empty string, but on a platform where the backslash is not a directory separator a name like "a.b\c" gets "42." from the pattern while Path.GetExtension gives ".b\c". The stored storage name is the truth, and Update never rewrites it even when OriginalFileName changes. So StoragePath reads the stored value.

The weak point is that the calls this class makes, Db.Execute, Db.Scalar and Db.First, offer no transaction. If the delete from Document fails, for instance because another table such as the signature records still references the document, the links and assignments are already gone and the row stays. I accept that for now. A detached but present document is a safer partial state than a deleted row with dangling links, and the exception reaches the caller unchanged. The file is never touched in that case. A locked file raises an IOException, and an unwritable one an UnauthorizedAccessException, after the rows are gone. The caller sees it, and the orphan file is harmless compared with an orphan row.

Nothing that works today changes. Create, Insert, Load, Update, LinkTo and AssignToUser keep their SQL and parameters. StorageLocation and Extension keep their definitions. The lines that use the class keep compiling: new Document(), doc.Create(...), doc.Update(), doc.LinkTo("idea", ideaId), kernel.Document.AssignToUser(projectMemberId, doc.DocumentId, ""), and the property reads. The comments need small mending. The header should say the class also removes what it created and in which order. The class summary should mention removal. The Create summary can point to StoragePath as the place the file is written, which is the same path it already describes.

A test should create a document through Create for some project, write a small file at StoragePath, link it with LinkTo and assign it with AssignToUser. It should then check that UnlinkFrom removes only the named link and that a second UnlinkFrom does not throw. It should check that UnassignFromUser removes the pair. Then it should call Delete and assert that new Document(id) has DocumentId 0, that the file is gone, and that the instance's own DocumentId is 0. A second case should call the static Delete on an id that does not exist and expect no exception. A third should delete a document whose file was never written, to pin down that a missing file is skipped rather than reported.

Concretely, with document 42 in project 7 named "Report.PDF", linked to idea 5 and assigned to member 3, Delete today does not exist and the caller must issue four separate operations. Afterwards one call leaves no DocumentLink or DocumentAssign row for 42, no Document row 42, and no file at documents\7\42.pdf under the filer path. With Document.Delete(99) for a missing id, the load finds nothing and no delete runs.

@@ -3,6 +3,8 @@
  * id. Creation runs as an insert, then an update that sets the storage name from the new id, then
  * a reload of the whole row, so the instance holds what the database stored. Links to objects and
  * assignments to project members go to their own tables, where a repeated call does not fail.
+ * Removal undoes all of it: single links and assignments can be withdrawn, and deleting a document
+ * clears its links, its assignments, its row and finally its stored file, in that order.
  */
 using System.IO;
 using Entities;
@@ -11,7 +13,8 @@
 namespace kernel
 {
     /// <summary>
-    /// A stored file (row of Document): its record, its place in the document store and its links to objects.
+    /// A stored file (row of Document): its record, its place in the document store and its links to objects,
+    /// from creation to removal.
     /// </summary>
     public class Document
     {
@@ -35,6 +38,9 @@
 
         /// <summary>The extension of the original file, without the dot.</summary>
         public string Extension => (Path.GetExtension(OriginalFileName ?? string.Empty) ?? string.Empty).TrimStart('.').ToLowerInvariant();
+
+        /// <summary>The full path of the stored file; empty while the instance holds no storage name.</summary>
+        public string StoragePath => string.IsNullOrEmpty(StorageFileName) ? string.Empty : StorageLocation + StorageFileName;
 
         public Document()
         {
@@ -62,7 +68,7 @@
             }
         }
 
-        /// <summary>Records a new document; its file is to be written at StorageLocation + StorageFileName (its id and the extension).</summary>
+        /// <summary>Records a new document; its file is to be written at StoragePath, that is StorageLocation + StorageFileName (its id and the extension).</summary>
         public int Create(int projectId, int senderId, string originalFileName, long fileSize, bool isPrivate = false)
         {
             // This overload records kind 0 and no object, and turns the private flag into 1 or 0
@@ -103,12 +109,54 @@
                 new { OriginalFileName, Video = IsVideo ? 1 : 0, VideoService, DocumentId });
         }
 
+        /// <summary>
+        /// Removes the document: its links to objects, its assignments to project members, its row
+        /// and its file in the store. An instance that holds no row (DocumentId 0) is left as is.
+        /// </summary>
+        public void Delete()
+        {
+            if (DocumentId == 0)
+                return;
+
+            // Links and assignments go first so that the row is no longer referenced when it is
+            // deleted; a failure on any of these statements stops before the file is touched.
+            Db.Execute("delete from DocumentLink where document_id = @DocumentId", new { DocumentId });
+            Db.Execute("delete from DocumentAssign where document_id = @DocumentId", new { DocumentId });
+            Db.Execute("delete from Document where document_id = @DocumentId", new { DocumentId });
+
+            // The stored name is used as it is, never rebuilt from the id and Extension; a file that
+            // was never written is skipped.
+            string path = StoragePath;
+            if (path.Length > 0 && File.Exists(path))
+                File.Delete(path);
+
+            // Like a load that found no row, the instance keeps its values but no longer has an id.
+            DocumentId = 0;
+        }
+
+        /// <summary>Removes the document with this id and everything attached to it, if it exists.</summary>
+        public static void Delete(int documentId)
+        {
+            // The row is loaded first for its project and storage name, which locate the file; a
+            // missing id leaves DocumentId 0 and nothing is deleted.
+            new Document(documentId).Delete();
+        }
+
         /// <summary>Attaches the document to an object ("idea", "message", "article"...).</summary>
         public void LinkTo(string objectType, int objectId)
         {
             // on conflict do nothing turns a repeated link into a no-op instead of a unique-key
             // error.
             Db.Execute("insert into DocumentLink (document_id, object_type, object_id) values (@DocumentId, @objectType, @objectId) on conflict do nothing",
+                new { DocumentId, objectType, objectId });
+        }
+
+        /// <summary>Detaches the document from an object; nothing happens if they were not linked.</summary>
+        public void UnlinkFrom(string objectType, int objectId)
+        {
+            // The counterpart of LinkTo: a delete that matches no row is not an error, so a
+            // repeated call is a no-op as well.
+            Db.Execute("delete from DocumentLink where document_id = @DocumentId and object_type = @objectType and object_id = @objectId",
                 new { DocumentId, objectType, objectId });
         }
 
@@ -120,5 +168,13 @@
             Db.Execute("insert into DocumentAssign (document_id, pm_id, code) values (@documentId, @projectMemberId, @code) on conflict (document_id, pm_id) do update set code = excluded.code",
                 new { documentId, projectMemberId, code });
         }
+
+        /// <summary>Takes the document back from a project member; nothing happens if it was not assigned.</summary>
+        public static void UnassignFromUser(int projectMemberId, int documentId)
+        {
+            // Deletes on the same document and member pair that the upsert in AssignToUser keys on.
+            Db.Execute("delete from DocumentAssign where document_id = @documentId and pm_id = @projectMemberId",
+                new { documentId, projectMemberId });
+        }
     }
 }
